Materials spent on an enhancement stay on record after the run ends, so a later failure that happens before new materials are taken gives the old ones to the main player again. Each consumed material should be returned at most once, and never after a successful enhancement, because otherwise players gain free items.

`OnFailed` walks `providedItems` and passes every entry to `ItemService.ReturnItem` for the main player. Nothing in that loop forgets the entries afterwards, and `PostPerform` calls `DoEnhance` and goes on to deliver the item without touching the list either. The field comment says each `PrePerform` replaces the list, so between the end of one run and the next `PrePerform` the field still describes materials that are already settled. A failure in that window, probably when the partner is interrupted on the way to the platform, treats them as still owed.

Suppose a run consumes two materials and succeeds. Today the list still holds both after `PostPerform`, so if the next request fails before taking anything, the main player receives two items that the finished enhancement already used. Suppose instead the run fails midway: two items come back, and a second early failure returns the same two again, four in total for two consumed. With the new lines, the early failure after a success returns nothing, and the two consecutive failures return two and then zero.

I settle the record where the materials are settled: right after `DoEnhance` on success, and just before the return loop on failure. Resetting only when a new request arrives would leave the stale entries in place until then. I assign a fresh list instead of calling `Clear`, because the list probably comes from the platform and emptying it in place could affect something the platform still holds. In `OnFailed` I move the list to a local before looping, so a repeated call cannot find the same entries, even if it comes while items are being returned.

An ordinary failure during work still returns everything that run consumed, in the same order. The field comment needs to say that the list is emptied once a run ends. `CodyPartnerController` only calls `Setup` with a command and option key, and that call is unaffected. A test should pin down a success followed by an early failure, and two failures in a row with only one consumption, counting the returned items in each case.

@@ -147,6 +147,9 @@
             // DoEnhance receives the local copy by ref, and the value it leaves there is what gets
             // delivered to the team inventory or dropped.
             platform.DoEnhance(ref item, enhanceOptionKey);
+            // The materials are spent for good now; a later request that fails before its own
+            // PrePerform must not hand them back.
+            providedItems = new();
             platform.EnhancingItem = ItemReference.Null;
             if (!InventoryService.TryReceiveTeamItem(item))
             {
@@ -175,7 +178,11 @@
             platform.EnhancingItem = ItemReference.Null;
             platform.PlayUpgradeSound(false, platform.Entity.transform.position, 0);
             IMainPlayer mainPlayer = CharacterService.GetMainPlayer();
-            foreach (var item in providedItems)
+            // Detach the list before returning its items, so that another failure cannot return
+            // them twice. A new list is used because the old one comes from the platform.
+            List<ItemInfo> itemsToReturn = providedItems;
+            providedItems = new();
+            foreach (var item in itemsToReturn)
             {
                 ItemService.ReturnItem(item, mainPlayer);
             }
@@ -191,7 +198,8 @@
         }
 
         /// <summary>
-        /// Materials consumed by the latest PrePerform; each run replaces the list.
+        /// Materials consumed by the current run and not yet settled. PrePerform fills the list;
+        /// it is empty again once the enhancement is applied or the materials are returned.
         /// </summary>
         private List<ItemInfo> providedItems = new();
     }
